The buy page of the sell hall repeats itself in ways that make it risky to change. The loop that hides the listing rows exists twice, cloning a template beside itself is spelled out separately for rows and for navigation buttons, and the navigation setup looks up the same component again for every config that shares a typeNo. The wait overlay's timeout also resets its counter twice and uses a bare number. Please tidy this so each rule lives in one place. Listing, navigation and overlay behaviour must stay exactly as they are, including the 30-frame timeout.

This class does three small jobs: it fills a listing from a response, it builds navigation buttons from config, and it runs a wait overlay with a frame-based timeout. Each works today, so I am not after a behaviour fix. The trouble is that a few rules are written out in more than one place, and anyone changing one of them has to find and match the others by eye.

The clearest case is hiding the rows. UpdateData walks sellItemList and deactivates every row before filling it, and ShowWaitView has the same loop in its isShow branch. The two must agree on what hiding the listing means. If a row ever needs something extra when it goes away, one loop would probably get it and the other would not. I give that loop one home, HideAllItems, and call it from both methods.

The second case is cloning. UpdateData calls NGUITools.AddChild with the parent of itemTemplate and then itemTemplate itself, and InitNavigationButtonList does the same with navButton. Both lines say "add a copy next to the template", but the reader has to unpick a long chain of gameObject and transform to see it. CloneTemplate takes the template and works out the parent, so the two arguments can no longer drift apart.

The helper returns a GameObject and not a component. A generic version that also fetches the component is tempting, but the two callers differ afterwards: a navigation clone gets its data before it is activated, and a listing row goes into the pool first. Keeping the helper to the shared step leaves those orders readable where they matter.

The row loop in UpdateData mixes pooling with filling. It declares view outside the loop, then assigns it in one of two branches depending on whether the pool is long enough. I move that choice into GetOrCreateItem, which appends a row when sellItemList.Count is at most the index and then returns the row at that index. The loop body then reads as three steps: get a row, set its data, show it.

GetOrCreateItem has one condition worth writing down: it appends at most one row, so the index may be no more than one past the last row. UpdateData satisfies this because i starts at zero and rises by one, so by the time it asks for index i, rows 0 to i - 1 exist. I put that in the summary comment, since a future caller that skipped ahead would get an out-of-range error.

Take a pool of three rows and a response with five items. Under the present lines, all three rows are hidden, indexes 0 to 2 reuse them, and indexes 3 and 4 each clone a row and add it, leaving five rows, all active. Under the new lines HideAllItems hides the same three, GetOrCreateItem returns the existing rows for 0 to 2, and it appends for 3 and 4. If the next response has two items, both forms hide five rows and show two, and the pool stays at five.

I considered hiding only the surplus rows after filling, which would save some toggling. I leave that alone, because a row that is currently switched off and on again would then stay active throughout, and SellItem may do work when it is enabled. That is a behaviour question that would need checking separately, and it has no place in a tidy-up.

In InitNavigationButtonList the dictionary stores GameObjects, yet what the code wants from it is always the SellNavItem. So the first config for a typeNo fetches the component to call SetData, and every later one fetches it again to call UpdateSubButton, after a ContainsKey check and a separate index lookup. Storing the SellNavItem directly removes the repeated fetch, and TryGetValue folds the two lookups into one. The name subButtonDict also misleads, since each entry stands for a navigation button and not a sub button, so I call it navItemDict. It has no access modifier, so it is private and no other class can depend on the name.

With configs whose typeNo values are 2, 2 and 5, the present code creates a button for the first, calls UpdateSubButton on that same button for the second, and creates another for the third. The new code does the same in the same order: the first lookup misses and clones, the second hits, the third misses. The dictionary ends with keys 2 and 5 either way, and each clone still receives its data before it becomes active.

That method also hides navButton twice, once before the loop and once after. The first call is the useful one, because it has the template hidden before any copy is made. Inside the loop navButton is only a source for cloning, and the SetActive(true) call goes to the clone, so nothing there turns the template back on. I keep the first call and move the explanation to the point where each clone is activated.

Update sets waitCount to zero just before calling ShowWaitView(false), and ShowWaitView starts by doing exactly that. One reset is enough, and it belongs in ShowWaitView because that also covers callers outside this class; the hall view calls it with its own isShow value. I extend the comment there to say the timeout relies on the reset, so nobody removes it as redundant. The 30 becomes MAX_WAIT_FRAMES, and an early return takes the place of one level of nesting. If waitCount is 29 with the overlay active, both forms raise it to 30 on the next Update, close the overlay and leave the counter at zero. With the overlay inactive, neither counts.

ShowWaitView tests isShow and then tests !isShow together with lastRespData. As the parameter does not change in between, those are two halves of one decision, and an else if states that directly. Showing still hides the tip and the rows; hiding with no stored response still leaves the tip untouched. The public signatures of UpdateData and ShowWaitView are unchanged, so the mediator's UpdatePart<SellPageBuy> call and the hall view's call need no attention.

A test would be best aimed at the joins between these pieces. It should feed responses of three, five and two items in turn and check both the number of rows in the pool and how many are active. It should build navigation from configs with a repeated typeNo and check for one button per distinct value with the template inactive. For the overlay it should check that it is still up after 29 active frames and gone after the 30th, and that calling ShowWaitView again midway starts the count afresh.

@@ -31,7 +31,7 @@
     /// with that typeNo only add sub buttons to it. For example, two configs with typeNo 2 and a
     /// non-zero type give one nav button with two sub buttons.
     /// </summary>
-    Dictionary<int, GameObject> subButtonDict = new Dictionary<int, GameObject>();
+    Dictionary<int, SellNavItem> navItemDict = new Dictionary<int, SellNavItem>();
     /// <summary>
     /// Kept so that ShowWaitView(false) can decide whether to show the not-found tip.
     /// </summary>
@@ -40,6 +40,10 @@
     /// Counts frames while the wait overlay is active.
     /// </summary>
     int waitCount = 0;
+    /// <summary>
+    /// Number of active frames after which the wait overlay closes itself.
+    /// </summary>
+    const int MAX_WAIT_FRAMES = 30;
     public GameObject objWait;
 
     public bool UpdateData(params object[] args)
@@ -47,33 +51,42 @@
         AuctionInfoResp resp = args[0] as AuctionInfoResp;
         this.lastRespData = resp;
         pageView.SetPageInfo(resp.page, resp.max_page);
-        foreach (var item in this.sellItemList)
-        {
-            item.gameObject.SetActive(false);
-        }
+        // Only the rows filled below are shown again; surplus rows stay hidden.
+        HideAllItems();
 
-        SellItem view = null;
-        // Rows are reused by index and cloned only when the pool is short; surplus rows stay
-        // hidden.
         for (var i = 0; i < resp.sale_info_list.Length; i++)
         {
-            var serverItem = resp.sale_info_list[i];
-            if (sellItemList.Count <= i)
-            {
-                GameObject item = NGUITools.AddChild(itemTemplate.gameObject.transform.parent.gameObject, itemTemplate);
-                view = item.GetComponent<SellItem>();
-                sellItemList.Add(view);
-            }
-            else
-            {
-                view = sellItemList[i];
-            }
-            view.SetData(serverItem);
+            SellItem view = GetOrCreateItem(i);
+            view.SetData(resp.sale_info_list[i]);
             view.gameObject.SetActive(true);
         }
         gridItemList.Reposition();
         scrollView.ResetPosition();
         return true;
+    }
+
+    /// <summary>
+    /// Hides every pooled row. The rows stay in the pool for reuse.
+    /// </summary>
+    void HideAllItems()
+    {
+        foreach (var item in sellItemList)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the index. Rows are reused by index and cloned only when the pool
+    /// is short, so the index may be at most one past the last row.
+    /// </summary>
+    SellItem GetOrCreateItem(int index)
+    {
+        if (sellItemList.Count <= index)
+        {
+            sellItemList.Add(CloneTemplate(itemTemplate).GetComponent<SellItem>());
+        }
+        return sellItemList[index];
     }
 
     void Start()
@@ -85,15 +98,16 @@
 
     void Update()
     {
-        if (objWait.activeInHierarchy)
+        if (!objWait.activeInHierarchy)
         {
-            // The overlay closes itself after 30 active frames even without a reply; the not-found
-            // tip then reflects the previous response.
-            if (++waitCount == 30)
-            {
-                this.waitCount = 0;
-                this.ShowWaitView(false);
-            }
+            return;
+        }
+        // The overlay closes itself even without a reply; the not-found tip then reflects the
+        // previous response.
+        waitCount++;
+        if (waitCount == MAX_WAIT_FRAMES)
+        {
+            ShowWaitView(false);
         }
     }
 
@@ -103,7 +117,8 @@
     /// <param name="isShow"></param>
     public void ShowWaitView(bool isShow = true)
     {
-        // Resetting the counter gives each show or hide a fresh 30-frame count.
+        // Resetting the counter gives each show or hide a fresh count; the timeout in Update
+        // relies on it.
         this.waitCount = 0;
         this.objWait.SetActive(isShow);
         if (isShow)
@@ -111,12 +126,9 @@
             // Showing the overlay hides the rows and the not-found tip; the rows come back on the
             // next UpdateData.
             this.notFoundTips.SetActive(false);
-            foreach (var item in this.sellItemList)
-            {
-                item.gameObject.SetActive(false);
-            }
+            HideAllItems();
         }
-        if (!isShow && this.lastRespData != null)
+        else if (this.lastRespData != null)
         {
             // With a stored response, hiding the overlay shows the not-found tip exactly when that
             // response had no items.
@@ -136,26 +148,34 @@
 
     void InitNavigationButtonList()
     {
-        navButton.gameObject.SetActive(false);
+        navButton.SetActive(false);
 
         List<CfgAuction> configList = ManagerTemplate<SellManager>.instance.sellConfigData.data;
 
         foreach (var config in configList)
         {
-            if (!subButtonDict.ContainsKey(config.typeNo))
+            SellNavItem navItem;
+            if (navItemDict.TryGetValue(config.typeNo, out navItem))
             {
-                GameObject navButtonChild = NGUITools.AddChild(navButton.gameObject.transform.parent.gameObject, navButton);
-                navButtonChild.GetComponent<SellNavItem>().SetData(config);
-                navButtonChild.gameObject.SetActive(true);
-                subButtonDict.Add(config.typeNo, navButtonChild);
+                navItem.UpdateSubButton(config);
+                continue;
             }
-            else
-            {
-                subButtonDict[config.typeNo].GetComponent<SellNavItem>().UpdateSubButton(config);
-            }
+
+            GameObject navButtonChild = CloneTemplate(navButton);
+            navItem = navButtonChild.GetComponent<SellNavItem>();
+            navItem.SetData(config);
+            // The template stays hidden, so each clone is activated separately.
+            navButtonChild.SetActive(true);
+            navItemDict.Add(config.typeNo, navItem);
         }
-        // The template stays hidden; each clone was activated separately.
-        navButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a copy of the template under the template's own parent.
+    /// </summary>
+    GameObject CloneTemplate(GameObject template)
+    {
+        return NGUITools.AddChild(template.transform.parent.gameObject, template);
     }
 
 }
